ITimelineSequenceCache puts three jobs into one flat contract: setting the cache up, reading sequences and timeline data back, and marking time ranges as stale. Code that only draws from the cache, or only invalidates it, still has to depend on everything, including InitConfig and SetSequenceSources. The comment covering all three InvalidateSequences overloads also sits on just the first one.

Make it possible to depend on reading alone or on invalidating alone, with the overload comment applying to the whole group. Everything that implements or calls ITimelineSequenceCache today must keep compiling unchanged, with the same signatures and behaviour.

ITimelineSequenceCache is one flat list of members. InitConfig, SetCurrentTimeInterval and SetSequenceSources prepare the cache, GetTimelineData and GetSequences read from it, and the InvalidateSequences overloads mark data as stale. The members are also interleaved: SetSequenceSources comes after the two read methods and just before invalidation, so the setup calls are split by the reading calls. Anyone who holds the interface holds all of it, and the type of a field says nothing about which of these jobs its owner really does.

The users of the cache fall along the same lines. Slice keeps an ITimelineSequenceCache field and calls GetTimelineData on it, while Timeline passes sources in through SetSequenceSources. A drawing class has no evident reason to be able to reconfigure the cache, yet the present contract offers it that. The comment on the first InvalidateSequences shows the same strain: it describes three overloads as a group, but there is no group to attach it to, so documentation tools show it on the overload without a source filter and leave the others bare.

I want two small interfaces, ITimelineSequenceReader for the read methods and ITimelineSequenceInvalidator for the overloads, with ITimelineSequenceCache extending both. Setup stays on the cache itself, because whoever configures it is its owner and needs the full contract anyway. Moving SetSequenceSources up next to SetCurrentTimeInterval puts the setup methods together and lets the remaining members fall into two runs that each become an interface. The overload comment then becomes part of the summary of the invalidation interface, where it is true of everything beneath it.

Another way to shrink the contract would be to keep one InvalidateSequences and turn the other two into helpers that translate their arguments. I reject that, because an implementation may treat source objects, source ids and no filter differently, and folding them together could change which data goes stale. Merging the two read methods is no better: one returns an ISequenceSource array for a start, a step and a count, the other returns Sequence items between two times. The signatures are not really duplicates, so the simplification worth having is in how they are grouped.

For existing callers the result is the same. Take the call in Slice with a width of 100 and a markerWidth of 3: it passes a count of 106 to GetTimelineData. Today the name is found directly on ITimelineSequenceCache; afterwards it is found on the inherited reader interface, with the same four parameters, the same return type and the same implementing method behind it. The difference shows only for code that opts in. A variable typed as ITimelineSequenceReader accepts any cache and allows GetSequences, but a call to InitConfig through it does not compile, whereas today the only type on offer allows both.

The case that needs care is explicit implementation. A class that writes a member as ITimelineSequenceCache.GetSequences would stop compiling, because C# wants the interface that declares the member. The dummy caches implement GetSequences and the source-object InvalidateSequences as ordinary public methods, which satisfy inherited members without any change. The access handle nested in the C5 cache probably does likewise, but that should be confirmed by building the whole solution. Reflection over the members of ITimelineSequenceCache would also no longer list the inherited ones; I doubt anything relies on that, though a quick search is cheap. Assemblies built against the old shape have to be rebuilt together with this one.

No logic moves, so the compiler does most of the checking. A useful test would assign one of the dummy caches to each of the two narrower types, and call the read methods and each InvalidateSequences overload through them as well as through ITimelineSequenceCache, expecting the same results either way. I leave the field types in Slice and elsewhere as they are; narrowing them is a separate step that each class can take when it suits. The opening comment should mention the two contracts, so that a reader learns of the narrower choice before reaching for the full cache.

@@ -3,6 +3,8 @@
  * current sources and time interval, then read sequences or timeline data back for given sources
  * and times. Invalidating a time range marks stored data for it as stale, and
  * NewSequencesAvailable reports data that has newly arrived.
+ * Reading and invalidating are declared as interfaces of their own, which the cache extends, so
+ * that a caller needing only one of them can depend on just that.
  */
 namespace VideoOS.UI.Common.WPF.Timeline.Cache
 {
@@ -15,9 +17,10 @@
     // Definitions ------------------------------------------------------------
 
     /// <summary>
-    /// Timeline sequence cache
+    /// Timeline sequence cache. Adds configuration and the choice of current sources and time
+    /// interval to reading and invalidating.
     /// </summary>
-    public interface ITimelineSequenceCache
+    public interface ITimelineSequenceCache : ITimelineSequenceReader, ITimelineSequenceInvalidator
     {
         /// <summary>
         /// Triggered when new sequence data has arrived
@@ -39,6 +42,14 @@
 
         void SetCurrentTimeInterval(TimeInterval interval);
 
+        void SetSequenceSources(IEnumerable<ISequenceSource> sequenceSources);
+    }
+
+    /// <summary>
+    /// Reads sequences and timeline data back for given sources and times
+    /// </summary>
+    public interface ITimelineSequenceReader
+    {
         /// <summary>
         /// Returns an array of sources for a span given as a start time, a step length and a step
         /// count.
@@ -46,13 +57,14 @@
         ISequenceSource[] GetTimelineData(IEnumerable<ISequenceSource> sequenceSources, DateTime beginTime, TimeSpan interval, int count);
 
         IEnumerable<Sequence> GetSequences(IEnumerable<ISequenceSource> sequenceSources, DateTime fromTime, DateTime toTime);
+    }
 
-        void SetSequenceSources(IEnumerable<ISequenceSource> sequenceSources);
-
-        /// <summary>
-        /// The three overloads take no source filter, source objects, or source ids, each with a
-        /// from and a to time.
-        /// </summary>
+    /// <summary>
+    /// Marks stored data for a time range as stale. The three overloads take no source filter,
+    /// source objects, or source ids, each with a from and a to time.
+    /// </summary>
+    public interface ITimelineSequenceInvalidator
+    {
         void InvalidateSequences(DateTime fromTime, DateTime toTime);
 
         void InvalidateSequences(IEnumerable<ISequenceSource> sequenceSources, DateTime fromTime, DateTime toTime);
